The save-and-load tests for method files can't tell a portable file from one that only works where it was written. The prime pressure test writes and reads under the same comma culture, and the task round trip uses only whatever culture the machine has. A file holding "35,5" would pass both, yet come back wrong on an instrument PC with other regional settings. We want the tests to cover writing under one culture and reading under another, in both directions, for prime pressures and for the tasks of all three method kinds. Every existing check must stay.

The prime pressure test sets the thread to de-DE, writes a separation method with pressures 35.5 and 42.5, reads it back while still under de-DE, and restores the culture in a finally block. That proves the writer and the reader agree with each other under a decimal comma. It does not prove that the file itself is independent of the culture, and that is what matters when a method file moves between machines.

Take 35.5 with a writer and a reader that both follow the current culture. Under de-DE the writer puts 35,5 in the file, the reader parses the comma as a decimal separator, and the present assertion sees 35.5 and passes. The same file read under en-US gives 355, because there the comma counts as a group separator. The present lines never take that second step. With the new rows, the file written under de-DE is read under en-US, and 355 against the expected 35.5 fails as it should.

The opposite direction deserves its own row. A file that holds 35.5 with a point, read by a culture-following parser under de-DE, also becomes 355, since the point is the group separator there. A writer that is already fixed to a point combined with a reader that still follows the culture would be caught by the en-US to de-DE row. It also fails the existing same-culture case, but the new row shows which side is at fault when only some of the rows fail.

The task round trip has a wider gap. MethodsSaveAndLoadWithTheirTasks saves and loads the separation, conditioning and advanced methods under whatever culture the machine has, so on an en-US build machine no task setting ever meets a comma. The vacuum injection task carries -2.5, and a culture-following writer would store it as -2,5 under de-DE and an en-US reader would return -25. AssertSameTasks compares each task's Summary, so such a change should show up there, provided the Summary prints that value, which it probably does but which I still have to check.

The way to do this is to let a test name the culture for each half of the round trip. I move the switch and the finally block from the pressure test into one helper, InCulture, which takes a culture name and a body. A null name means that the thread's culture is left as it is. That lets the task test keep its present run under the machine's own culture as the first row, with both cross-culture rows beside it, so nothing it covers today is lost. The pressure test likewise keeps de-DE on both sides as its first row.

I considered only checking the file's text for 35.5 instead. That is direct, but it ties the test to how the number is laid out in the file, and it says nothing about the reader. Writing under one culture and reading under another tests the promise that matters without fixing the format. I also considered one helper that does the whole write and read for any clsMethod. It would call Write through the base type, whereas the tests now call it on clsMethodSep and clsMethodCond directly, and I would rather not lean on how those classes define it. Passing small lambdas keeps every call on its present type.

The comparison of tasks runs inside the read culture. Both sides of each Summary pair are evaluated there, so a Summary that prints a decimal comma does so on both sides and the strings still match. This relies on Summary being worked out when it is asked for and not stored as text when the parameters are set. I expect that to be the case, but it is the first thing to look at if a cross-culture row fails on tasks while the pressure rows pass.

Several rows now write within one test, so file names need care. If all rows shared a single name, a leftover file from an earlier row could blur what the current row wrote, particularly if the writer updates a file in place. I therefore put both culture names into the file name. With two nulls the concatenation adds nothing, so the machine-culture row still writes the same names as today, starting with a and followed by the extension.

Restoring the culture stays in a finally block, now inside InCulture, so a failing assertion in the body cannot leave de-DE on the thread for a later test. The two halves switch separately, and between them the thread returns to its original culture. The methods themselves are built under that original culture, which is closer to real use than building them under the culture being tested.

The comment at the top says that numbers in general survive a comma culture, so I make it say what is covered and why the two cultures differ. Only test code changes. If a new row fails, that points to a real portability fault in reading or writing, to be fixed there and not by relaxing the row.

@@ -3,8 +3,9 @@
  * order and with the same settings. AddTasks builds one task of each common kind with set
  * parameters. AssertSameTasks compares the name, the method type, the task classes and each task's
  * Summary together with its methodStep. Files go to the instrument fixture's directory. The other
- * tests show that numbers survive a culture with a decimal comma, and that unknown tasks are
- * dropped while an unknown method type fails the whole read.
+ * tests show that prime pressures survive a culture with a decimal comma, and that unknown tasks
+ * are dropped while an unknown method type fails the whole read. InCulture lets a test write under
+ * one culture and read under another, so a file that is only good where it was written fails.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,19 @@
             m.Tasks.AddRange(new ctrlTaskBase[] { stage, pump, inj, prerun, sep });
         }
 
+        /// <summary>
+        /// Runs the body under the named culture and then puts the old one back. A null name leaves
+        /// the culture of the machine in place.
+        /// </summary>
+        static void InCulture(string name, System.Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (name != null)
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { body(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         static void AssertSameTasks(clsMethod expected, clsMethod actual)
         {
             Assert.Equal(expected.Name, actual.Name);
@@ -49,20 +63,25 @@
             Assert.Equal(expected.Tasks.Select(t => t.Summary + t.methodStep), actual.Tasks.Select(t => t.Summary + t.methodStep));
         }
 
-        [Fact]
-        public void MethodsSaveAndLoadWithTheirTasks()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void MethodsSaveAndLoadWithTheirTasks(string writeCulture, string readCulture)
         {
+            // Each row gets its own files, so that none is left over from another row.
+            string stem = "a" + writeCulture + readCulture;
             var sep = new clsMethodSep { Name = "Sep" };
             AddTasks(sep);
-            string file = Path.Combine(sim.Dir, "a" + AppInfo.ExtSepMtd);
-            Assert.True(sep.Write(file));
-            AssertSameTasks(sep, new clsMethodSep(file));
+            string file = Path.Combine(sim.Dir, stem + AppInfo.ExtSepMtd);
+            InCulture(writeCulture, () => Assert.True(sep.Write(file)));
+            InCulture(readCulture, () => AssertSameTasks(sep, new clsMethodSep(file)));
 
             var cond = new clsMethodCond { Name = "Cond" };
             AddTasks(cond);
-            file = Path.Combine(sim.Dir, "a" + AppInfo.ExtCndMtd);
-            Assert.True(cond.Write(file));
-            AssertSameTasks(cond, new clsMethodCond(file));
+            file = Path.Combine(sim.Dir, stem + AppInfo.ExtCndMtd);
+            InCulture(writeCulture, () => Assert.True(cond.Write(file)));
+            InCulture(readCulture, () => AssertSameTasks(cond, new clsMethodCond(file)));
 
             // The advanced method also gets a vacuum injection task, which the other two method
             // kinds do not get here.
@@ -71,28 +90,28 @@
             var vac = new ctrlVacInj();
             vac.SetParams(7, -2.5);
             adv.Tasks.Add(vac);
-            file = Path.Combine(sim.Dir, "a" + AppInfo.ExtAdvMtd);
-            Assert.True(adv.Write(file));
-            AssertSameTasks(adv, new clsMethod(file));
+            file = Path.Combine(sim.Dir, stem + AppInfo.ExtAdvMtd);
+            InCulture(writeCulture, () => Assert.True(adv.Write(file)));
+            InCulture(readCulture, () => AssertSameTasks(adv, new clsMethod(file)));
         }
 
-        [Fact]
-        public void PrimePressuresReadBackUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void PrimePressuresReadBackUnderACommaCulture(string writeCulture, string readCulture)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma; the pressures must still read back as
-            // 35.5 and 42.5.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // 35.5 and 42.5, also when only one side of the round trip uses it.
+            var sep = new clsMethodSep { Name = "Sep", fillCondPress = 35.5, fillGelPress = 42.5 };
+            string file = Path.Combine(sim.Dir, "c" + writeCulture + readCulture + AppInfo.ExtSepMtd);
+            InCulture(writeCulture, () => Assert.True(sep.Write(file)));
+            InCulture(readCulture, () =>
             {
-                var sep = new clsMethodSep { Name = "Sep", fillCondPress = 35.5, fillGelPress = 42.5 };
-                string file = Path.Combine(sim.Dir, "c" + AppInfo.ExtSepMtd);
-                Assert.True(sep.Write(file));
                 var read = new clsMethodSep(file);
                 Assert.Equal(35.5, read.fillCondPress);
                 Assert.Equal(42.5, read.fillGelPress);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
         }
 
         [Fact]
